A level button on the route can end up with the wrong gold effect when its level info is shown again before the effect has arrived. If the level now shown has no arrival reward, the late effect still appears on it, with the reward marker hidden. If it does have one, the effect is requested twice, both copies stay on the button, and only the last goes back to the pool when the button is destroyed. A button should show gold only when its current level has an arrival reward, and should never hold more than one effect.

The gold effect is requested through ObjectPoolManager and delivered later to OnFX_GoldReady. SetArrivedRewardInf decides what to do from the state at the moment of the call: if coinFx is held it is switched on or off, and if nothing is held and the level has a reward, a new effect is requested. The gap is the time between request and delivery. During it coinFx is still null, so a further call behaves as if nothing had ever been asked for.

The callback does not close that gap. It checks only isDestroy, then scales the effect, sets up its clipper and assigns coinFx. It never asks whether the level still has a reward, nor whether coinFx already holds something. The calling code assigns levelId and then calls ShowLvInfo, and both are public, so nothing in this class stops one button from being shown twice, with the same level or another one. Whether that happens often within the loading window is something I can only infer, but the class should be right when it does.

Take a button first shown with an arrivedReward of 5 and then, before delivery, with a level whose value is -1. Today the first call requests an effect; the second finds coinFx null, has nothing to hide and disables the marker. When the effect lands it is stored as it comes, so gold plays over a level without a reward until the next refresh. With the new check the callback sees -1 in lvConfig, stores the effect and deactivates its game object, so nothing shows.

Now take two calls that both have a reward of 5 before any delivery. Today both request an effect. The first delivery sets coinFx, the second overwrites it, and the first is left under the marker with no reference to it, so OnDestroy can recycle only the second. With the change the second delivery finds a live effect already held and goes straight back to the pool. One effect stays on the button and is the one that OnDestroy returns.

I considered a flag that marks a request as pending and suppresses further ones. It would save the redundant request, but it leans on the pool always calling back: if a failed load never does, the flag would stay set and the button could never ask again, whereas today the next refresh retries. Deciding at delivery needs no such promise and follows the pattern already there for a destroyed button, which hands the late effect to Recycle. The price is an occasional extra request, which I accept.

For an effect that arrives when no reward applies, I could recycle it or keep it hidden. SetArrivedRewardInf already keeps a held effect and deactivates it when the value is -1, so I do the same in the callback. A later refresh to a rewarded level then just reactivates it. The hiding comes after the clipper has been pointed at the panel and refreshed, so the effect is ready when it is switched back on. When a reward does apply I leave the active state as the pool delivers it, as now.

Both methods now need the same test for a usable held effect, coinFx and its myTran both non-null, so it goes into one small helper. That also lets SetArrivedRewardInf collapse: the marker follows whether there is a reward, a held effect follows the same value, and a request is made only when there is a reward and nothing is held. The results of each single call are the same as before. If coinFx is set but its transform is gone, the helper says false, so a replacement is still requested and accepted.

Tests should use a pool stand-in whose deliveries can be held back. They should pin reward then no reward before delivery, ending with one inactive effect; two rewarded calls before delivery, ending with one held and one recycled; and reward, no reward, delivery, then reward again, where the held effect becomes active without a new request. Delivery after destruction should still recycle the effect.

@@ -4,7 +4,9 @@
  * the level has an arrival reward, it also shows a pooled gold effect. It returns its own
  * transform for an unlocked level and null otherwise. Clicking the button enters the level after a
  * lock check and a stamina check. The gold effect arrives asynchronously, so isDestroy guards the
- * callback and OnDestroy recycles an effect already held.
+ * callback and OnDestroy recycles an effect already held. ShowLvInfo may run again before the
+ * effect arrives, so the callback also keeps at most one effect and hides it when the level now
+ * shown has no arrival reward.
  */
 using UnityEngine;
 using TweenType = GlobalConfig.TweenType;
@@ -102,27 +104,20 @@
         // An arrivedReward of -1 means no reward, and the marker and any held effect are hidden;
         // otherwise a held effect is reactivated, and a new one is requested from the pool only
         // when none is held.
-        if (lvConfig.arrivedReward != -1)
-        {
-            arrivedReward.enabled = true;
-            if (coinFx != null && coinFx.myTran != null)
-            {
-
-                coinFx.myTran.gameObject.SetActive(true);
-            }
-            else
-            {
-                task = ObjectPoolManager.Instance.Acquire("FX_Gold", OnFX_GoldReady, arrivedReward.transform);
-            }
-        }
-        else
-        {
-            if (coinFx != null && coinFx.myTran != null)
-            {
-                coinFx.myTran.gameObject.SetActive(false);
-            }
-            arrivedReward.enabled = false;
-        }
+        bool hasReward = lvConfig.arrivedReward != -1;
+        arrivedReward.enabled = hasReward;
+        if (HasCoinFx())
+        {
+            coinFx.myTran.gameObject.SetActive(hasReward);
+        }
+        else if (hasReward)
+        {
+            task = ObjectPoolManager.Instance.Acquire("FX_Gold", OnFX_GoldReady, arrivedReward.transform);
+        }
+    }
+    bool HasCoinFx()
+    {
+        return coinFx != null && coinFx.myTran != null;
     }
     void OnFX_GoldReady(IPoolObject pool)
     {
@@ -131,6 +126,13 @@
         if (isDestroy)
         {
             Debug.LogError("已处理的异常，一个被删除的对象，被异步调用：" + this + "|" + pool);
+            ObjectPoolManager.Instance.Recycle(pool);
+            return;
+        }
+        // Several requests can be under way when ShowLvInfo runs again before the first delivery;
+        // the first effect to arrive is kept and any later one goes back to the pool.
+        if (HasCoinFx())
+        {
             ObjectPoolManager.Instance.Recycle(pool);
             return;
         }
@@ -141,6 +143,11 @@
         scp.m_targetPanel = transform.GetComponentInParent<UIPanel>();
         scp.Refresh();
         coinFx = pool;
+        // The level may have changed since the request; without a reward the effect stays hidden.
+        if (lvConfig.arrivedReward == -1)
+        {
+            coinFx.myTran.gameObject.SetActive(false);
+        }
     }
 
     void Lock()
